The fee request preview always lays the letters out in the order of the list it is given. Letters are handed out class by class, so an office that lists students by balance or name has to sort the printed pile by hand. Let a caller ask for the letters to be kept together per class, with letters lacking a class name at the end. In that mode each letter's own title should also show its class, and a batch's file name should differ from a list-order batch. Callers that ask for nothing must get exactly what they get today.

PreviewAsync takes a list of letters, keeps those whose TotalBalance is strictly greater than zero, and hands the result to the runner as the Documents of a ReportRun. Nothing between the filter and the runner touches the order, so the preview follows whatever order the caller's list has. That is documented as the visible order, and for checking figures on screen it is the right one.

It is less helpful once the letters are printed. A fee request goes home with a student, and the natural way to distribute a batch is by class. When the list is arranged by balance or by name, the classes are interleaved and somebody has to split the paper pile afterwards. Each letter already carries ClassName, since the per-document file name is composed from it, so the information needed to do this here is at hand.

I could leave it to callers to reorder the list before the call. That works for the order alone, but the per-document title and the batch file name are decided inside this method, and a caller cannot influence either. Each page that offers such a preview would also need its own rule for missing class names. The rule belongs beside the balance filter, where the final set of letters is known.

For the interface I want an optional last parameter whose default is the present behaviour. The fee control page calls PreviewAsync with the service provider and its documents, and the tests do the same with two arguments, so both keep compiling and keep their results. I prefer a small enum, FeeRequestOrder, to a boolean: a bare true at a call site says nothing, whereas FeeRequestOrder.ByClass explains itself. AsListed comes first, so it is also the enum's zero value.

The less obvious decision is how the classes follow one another. The tempting answer is to sort by ClassName, but a plain text sort puts "Class 10" before "Class 2", and a natural sort is a good deal of code for a small option. It would also ignore an arrangement the user may have chosen. So I let the classes follow each other as they first appear in the list, and keep list order within each class. GroupBy gives exactly that: groups come out in order of first key, and elements in source order.

Take four letters that all owe money: S101 in "5A", S102 in "5B", S103 in "5a " with a trailing space, and S104 with an empty class name. Under the present lines the documents go out as S101, S102, S103, S104, and a caller has no way to ask for anything else. With ByClass they go out as S101, S103, S102, S104. With AsListed, or with the argument left off, the sequence is still S101, S102, S103, S104.

That example also shows how I compare names. Trimming and ignoring case stops a stray space or a lower-case letter from splitting one class into two piles. A blank name is treated as no class at all, represented by null, which GroupBy accepts as a key. Ordering the groups by whether the key is null moves that one group to the end, and because OrderBy is stable the remaining classes stay as they were. Without that step, a letter with no class at the top of the list would put the unassigned pile first.

The gathering runs after the check for an empty result. A list in which nobody owes anything still returns false before a design is prepared, whatever order is requested, and only owing letters take part in deciding which class appears first. If the first 5B student has a zero balance, that student does not pull 5B forward. The helper builds a new list, so the caller's own list is not rearranged, and the step that fills in School and PlaceOfIssue still covers every kept letter.

Next are the titles. Today TitleOf answers with StudentName alone, and it is probably what labels each document in the preview window. In a batch gathered by class, that would leave the reader guessing where one class ends. So in ByClass mode a letter in 5A is titled with the class, a dash and the student's name, while a letter without a class keeps the bare name, with no dangling dash. I use the same en dash that the single-letter window title already has. The window title itself, with the name or the count, does not need to change, which also avoids a new translated text.

The batch file name matters because its time stamp only goes down to the minute. Two previews opened at 14:30 on 2 May 2025, one in each order, would both propose FeeRequests_20250502_1430, and saving the second could replace the first. With the new lines the list-order batch keeps that name and the other becomes FeeRequestsByClass_20250502_1430. A single letter stays FeeRequest_S102 in both modes, since one letter has no order to tell apart.

The sample preview stays out of this. It opens two generated letters to show what a design looks like, and arranging two samples by class would tell nobody anything about the design. The comments do need care: the summary of PreviewAsync promises the visible order unconditionally, which stops being true, and the overview at the top should mention the choice. I am also documenting the parameters, because the order argument is the only one with a rule behind it.

A test should pin down the four-letter sequence above through the Documents passed to the runner, both with ByClass and with the argument omitted. It should also check that the input list is unchanged afterwards, that the class appears in the title only in ByClass mode, and that the two batch names differ in their prefix. A case where nobody owes anything should still return false with ByClass. I still have to check how the existing tests observe the runner, since the title and file name assertions depend on reaching the ReportRun.

@@ -3,6 +3,8 @@
  * that still have a positive balance and prepares the fee request design. It writes the context's
  * school and a place of issue derived from it into each kept letter, then previews them. The
  * letters are the caller's own objects, so these fields stay set after the call.
+ * The kept letters stay in list order unless the caller asks for them to be gathered by class;
+ * the caller's list itself is never rearranged.
  * PreviewSampleAsync does the same for two generated samples against a given design file, and can
  * also pass a letterhead code through to the preview.
  */
@@ -15,6 +17,21 @@
 namespace ZalsaRen.Windows.Reporting.Hosting;
 
 /// <summary>
+/// The order in which a batch of fee request letters is laid out in the preview.
+/// </summary>
+public enum FeeRequestOrder
+{
+    /// <summary>The letters follow the list they were given in.</summary>
+    AsListed,
+
+    /// <summary>
+    /// The letters of a class stay together, so a printed batch can be handed out class by
+    /// class. Letters without a class name come last.
+    /// </summary>
+    ByClass
+}
+
+/// <summary>
 /// Fee request letters ride the report engine like the other letters, so each letter has a
 /// print preview driven by the design assigned in Settings ▸ Report designs.
 /// </summary>
@@ -25,12 +42,17 @@
 
     /// <summary>
     /// Opens the engine preview for the letters that still have a balance outstanding, in
-    /// the visible order. Returns false when none of the visible students owe anything, so the
+    /// the visible order unless another order is asked for. Returns false when none of the
+    /// visible students owe anything, so the
     /// caller can say so instead of opening an empty document. The documents carry the school
     /// the prepare step answered with.
     /// </summary>
+    /// <param name="services">Provides the report runner and the translations.</param>
+    /// <param name="letters">The letters in the visible order; the list is not rearranged.</param>
+    /// <param name="order">How the letters that are kept follow each other in the preview.</param>
     public static async Task<bool> PreviewAsync(IServiceProvider services,
-        IReadOnlyList<FeeRequestDocument> letters)
+        IReadOnlyList<FeeRequestDocument> letters,
+        FeeRequestOrder order = FeeRequestOrder.AsListed)
     {
         // The filter is strictly greater than zero, so letters with a zero or negative balance are
         // dropped, and the remaining letters keep their input order.
@@ -38,6 +60,8 @@
         // Returning false before any design is prepared means a list with no balances owing never
         // reaches the design error below.
         if (owing.Count == 0) { return false; }
+        // Gathering after the filter means only letters that are printed decide which class is first.
+        if (order == FeeRequestOrder.ByClass) { owing = GatherByClass(owing); }
 
         var runner = services.GetRequiredService<IReportRunner>();
         // A missing design throws instead of returning false, so false always means nothing was
@@ -59,18 +83,50 @@
 
         // With one letter for student code S102 the file name is FeeRequest_S102 and the title
         // carries the student's name; several letters give the count in the title and a
-        // yyyyMMdd_HHmm time stamp in the file name.
+        // yyyyMMdd_HHmm time stamp in the file name. The stamp stops at the minute, so a batch
+        // gathered by class has its own prefix to keep it apart from one in list order.
+        var batchName = order == FeeRequestOrder.ByClass ? "FeeRequestsByClass" : "FeeRequests";
         runner.Preview(context, new ReportRun
         {
             Documents = owing.Cast<object>().ToList(),
-            TitleOf = document => (document as FeeRequestDocument)?.StudentName,
+            TitleOf = document => LetterTitle(document as FeeRequestDocument, order),
             FileNameOf = document => (document as FeeRequestDocument) is { } letter
                 ? Renderers.Pdf.ExportFileNames.Compose(letter.ClassName, letter.StudentCode, letter.StudentName) : null,
             Title = owing.Count == 1 ? $"{title} – {owing[0].StudentName}" : $"{title} ({owing.Count})",
-            FileName = owing.Count == 1 ? $"FeeRequest_{owing[0].StudentCode}" : $"FeeRequests_{DateTime.Now:yyyyMMdd_HHmm}"
+            FileName = owing.Count == 1 ? $"FeeRequest_{owing[0].StudentCode}" : $"{batchName}_{DateTime.Now:yyyyMMdd_HHmm}"
         });
         // True tells the caller that a preview was requested.
         return true;
+    }
+
+    /// <summary>
+    /// Gathers the letters class by class. The classes follow each other as they first appear in
+    /// the list, and the letters of a class keep their list order.
+    /// </summary>
+    private static List<FeeRequestDocument> GatherByClass(List<FeeRequestDocument> letters)
+    {
+        // Sorting the names as text would put "Class 10" before "Class 2", so first appearance
+        // decides. OrderBy is stable and only moves the group without a class name to the end.
+        return letters
+            .GroupBy(letter => ClassOf(letter), StringComparer.OrdinalIgnoreCase)
+            .OrderBy(classGroup => classGroup.Key is null)
+            .SelectMany(classGroup => classGroup)
+            .ToList();
+    }
+
+    /// <summary>The trimmed class name of a letter, or null when it has none.</summary>
+    private static string? ClassOf(FeeRequestDocument letter) =>
+        string.IsNullOrWhiteSpace(letter.ClassName) ? null : letter.ClassName.Trim();
+
+    /// <summary>
+    /// The title of one letter: the student's name, with the class in front of it when the
+    /// letters are gathered by class.
+    /// </summary>
+    private static string? LetterTitle(FeeRequestDocument? letter, FeeRequestOrder order)
+    {
+        if (letter is null) { return null; }
+        return order == FeeRequestOrder.ByClass && ClassOf(letter) is { } className
+            ? $"{className} – {letter.StudentName}" : letter.StudentName;
     }
 
     /// <summary>
